A transform stores its position, rotation, scale and a parent index, but it offers no way to find where it ends up in the model once its parents are taken into account. Callers should be able to ask a transform, given the model's list of transforms, for its placement in model space, with stored values read as relative to the parent. A parent index beyond the list, or a loop of parents, should fail with a clear error. New transforms should also start with no rotation and unit scale instead of zeros, so an untouched parent does not collapse its children.

The class currently holds the pieces of a placement and nothing that puts them together. Position, rotation and scale are plain properties, and ParentIndex hands back an integer that the class itself never interprets. Anyone who wants the position of a nested transform in the model has to write the walk up the parents, and has to get the multiplication order and the bad-index cases right each time.

The index only makes sense against a list. MtModel reads a List<MtTransform> under the key "Transforms", and that is probably the list the index points into. A transform holds no reference to its model, so I let the caller pass the list in. Storing a back reference would mean keeping it in step after every load, and the serializer handles the private fields under fixed keys, so I prefer not to add state there. Accepting IList<MtTransform> means the model's list works as it is, and so does an array.

There is a second problem underneath. The fields for rotation and scale have no initialisers, so a new instance carries an all-zero Quaternion and a zero scale. That does no harm while the values are only stored, but it matters as soon as they are composed: a zero scale on a parent multiplies every offset below it by zero. So the defaults belong to the same piece of work, and I start the two fields at Quaternion.identity and Vector3.one.

Take a parent at index 0 where only the position is set, to (1, 0, 0), and a child with ParentIndex 0 and position (0, 2, 0). Composed with the present zero scale, the child lands at (1, 0, 0), right on top of its parent. With the new defaults it lands at (1, 2, 0). If the parent's scale is then set to (2, 2, 2), the answer becomes (1, 4, 0), which also shows that the parent's matrix has to be on the left of the product.

I build each local matrix with Matrix4x4.TRS, since UnityEngine is already imported and its types are used for the fields. The result stays a matrix, not a new position, rotation and scale triple. A non-uniform scale above a rotated child produces shear, and a triple cannot hold that without losing something. A caller who only needs the position can transform the origin by the matrix.

The start value of the index is -1, which I read as having no parent. I treat every negative value that way, so the walk simply stops there. An index equal to or above the list's count is different: it names a parent that does not exist, and quietly treating it as a root would put the transform in the wrong place. I throw InvalidOperationException with the transform's name and the index, because the stored data is at fault and not the argument. That needs the System namespace.

Loops need a limit, or the walk never ends. A chain without a loop can visit at most as many parents as the list has entries, and it reaches that number only when the starting transform is not itself in the list. So I allow exactly that many steps and throw if there is still a parent to follow. With two transforms pointing at each other, the walk takes two steps, finds a third is required, and fails. A transform naming itself in a list of one fails after one step.

The default change is visible to callers: reading Rotation or Scale on a fresh instance gives identity and (1, 1, 1) where it gave zeros, and saving such an instance writes those values. The keys and their order stay as they are. Data already saved with a zero scale still loads as zero and still collapses its children; I leave that alone, because a stored zero cannot be told apart from a deliberate one. Whether any code relies on the zeros of a new instance still has to be checked. The comments on both fields describe the old state, so they change too.

Tests should pin down a root returning its own local matrix, the (1, 2, 0) and (1, 4, 0) cases, and a chain of three with a rotation in the middle to fix the order. They should also cover an index equal to the count, a self-parent, a two-way loop, and the longest legal chain, which must not be mistaken for a loop. A last one should check the defaults of a new instance.

@@ -1,10 +1,12 @@
 /*
  * Stores a named transform (position, rotation, scale, a parent index and a list of MtInfo) behind
  * properties. A nested serializer writes and reads all six private fields under fixed keys, in the
- * same order.
+ * same order. Given the list its parent index points into, it also composes its placement with those
+ * of its parents to give its matrix in model space.
  */
 using ModestTree;
 using ModestTree.Util;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -38,14 +40,14 @@
         string _name;
         Vector3 _position;
         /// <summary>
-        /// _rotation and _scale are never initialised, so a new instance holds an all-zero
-        /// Quaternion rather than identity, and a zero scale, until they are set or deserialized.
+        /// _rotation and _scale start as identity and one, so a new instance does not turn or
+        /// collapse the transforms below it. Deserialization overwrites both with the stored values.
         /// </summary>
-        Quaternion _rotation;
-        Vector3 _scale;
+        Quaternion _rotation = Quaternion.identity;
+        Vector3 _scale = Vector3.one;
         /// <summary>
-        /// Starts at -1 for new instances; the serializer writes whatever value is held, with no
-        /// range check.
+        /// Starts at -1 for new instances, and any negative value means no parent. The serializer
+        /// writes whatever value is held, with no range check; GetModelMatrix does the checking.
         /// </summary>
         int _parentIndex = -1;
         List<MtInfo> _infoes = new List<MtInfo>();
@@ -64,6 +66,8 @@
             set { _parentIndex = value; }
         }
 
+        public bool HasParent { get { return _parentIndex >= 0; } }
+
         /// <summary>
         /// Getter only, so callers edit the list in place; deserialization swaps in a new list, so
         /// a reference taken earlier stops tracking this object.
@@ -75,5 +79,44 @@
         public Quaternion Rotation { get { return _rotation; } set { _rotation = value; } }
 
         public Vector3 Scale { get { return _scale; } set { _scale = value; } }
+
+        /// <summary>
+        /// Position, rotation and scale as one matrix, relative to the parent.
+        /// </summary>
+        public Matrix4x4 LocalMatrix { get { return Matrix4x4.TRS(_position, _rotation, _scale); } }
+
+        /// <summary>
+        /// Composes this transform with all of its parents. The given list must be the one that the
+        /// parent indices point into. Throws if an index is beyond the list or the parents loop.
+        /// </summary>
+        public Matrix4x4 GetModelMatrix(IList<MtTransform> transforms)
+        {
+            var matrix = LocalMatrix;
+            var current = this;
+            // Without a loop, no chain can pass through more parents than the list has entries
+            var stepsLeft = transforms.Count;
+
+            while (current.HasParent)
+            {
+                if (current._parentIndex >= transforms.Count)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Transform '{0}' has parent index {1}, but there are only {2} transforms",
+                        current._name, current._parentIndex, transforms.Count));
+                }
+
+                if (stepsLeft == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The parents of transform '{0}' form a loop", _name));
+                }
+
+                stepsLeft--;
+                current = transforms[current._parentIndex];
+                matrix = current.LocalMatrix * matrix;
+            }
+
+            return matrix;
+        }
     }
 }
